The replay control misbehaves when it is shown and hidden in quick succession. If it is hidden and then shown again before the shrink finishes, the old shrink still completes and makes the control vanish. Overlapping grow and shrink animations also fight over the scale. The newest show or hide request should fully replace any earlier one, and an instant hide should stop all scaling.

Today `hide` and `drop` each call `Go.to(tweenCfg.facade, duration, ...)` and drop the returned tween. Nothing keeps a handle to it, so nothing can stop it. `hideInstant` only turns the renderers off. It leaves any running tween and the `pulseFlow` loop alone, and `drop` never pauses `pulseFlow` either. Every one of these tweens writes `transform.localScale` through the same facade. Two of them running at once fight over the scale, and each still runs its own `onComplete` when it ends.

The worst case is hide followed quickly by show. Say `duration` is 0.5. `hide()` runs at t=0 and `drop()` at t=0.2. The drop tween pulls the scale up toward `targetScale` while the hide tween keeps pulling it down toward `targetScale*startScaleMultiplier`. At t=0.5 the hide tween finishes, its `onComplete` pauses the pulse and calls `setRenderers(false)`, and the control disappears even though the last request was to show it. The player state drives this through `replay.visible = canRecord && v`, and `visible` can flip several times in quick succession, so this is reachable. The reverse also happens. A `hideInstant` during a grow lets the grow's `onComplete` restart the pulse loop on a hidden control, and a later `drop` then runs alongside that still-pulsing flow.

The fix is to remember the one grow or shrink tween that is currently running. Every entry point (`hide`, `hideInstant`, `drop`) first stops the scaling. That means pausing `pulseFlow`, as `hide` already does, and destroying the remembered tween. Destroying it, not pausing it, removes it from Go's list, so its `onComplete` can never fire late and it does not linger. After that the method starts its own tween and stores it. I considered leaving the tweens alone and adding checks inside the `onComplete` callbacks, for example skipping `setRenderers(false)` when a drop has happened since. That keeps two tweens writing the scale for the overlap period, so the control would still jitter. Cancelling the stale tween fixes both problems.

Edge cases. Calling `hide` twice simply restarts the shrink from the current scale toward the same end value, which is harmless. `hideInstant` now freezes the scale wherever it was, but `drop` resets `transform.localScale` to the start scale before growing, so the next show looks the same as before. Nothing under `pulse`, `visible` or `onClick` changes for callers. The shared helper relies on `pulseFlow` being built in `Start`, just as `hide` already did, and `setRenderers` already needs `renderers` from `Start`. So callers that work today still work.

With the change, the example above behaves as wanted. At t=0.2 the shrink tween is destroyed, the scale jumps to the start scale and grows to `targetScale` by t=0.7, and the renderers stay on. A test should pin down that `hide` then `drop` within `duration` ends visible at `targetScale`. It should also check that `drop` then `hideInstant` never restarts the pulse.

@@ -22,6 +22,8 @@
   GoTweenConfig hideConfig;
   Renderer[] renderers;
   GoTweenFlow pulseFlow;
+  // The grow or shrink tween currently driving localScale, if any.
+  GoTween scaleTween;
 
   public event Act onClick;
   public bool pulse { get; set; }
@@ -62,16 +64,28 @@
   void OnMouseDown() { F.opt(onClick).each(a => a()); }
 
   public void hide() {
-    pulseFlow.pause();
-    Go.to(tweenCfg.facade, duration, hideConfig);
+    stopScaling();
+    scaleTween = Go.to(tweenCfg.facade, duration, hideConfig);
   }
   public void hideInstant() {
+    stopScaling();
     setRenderers(false);
   }
   public void drop() {
+    stopScaling();
     setRenderers(true);
     transform.localScale = targetScale*startScaleMultiplier;
-    Go.to(tweenCfg.facade, duration, tweenCfg.config);
+    scaleTween = Go.to(tweenCfg.facade, duration, tweenCfg.config);
+  }
+
+  /// <summary>
+  /// Stops everything that animates localScale: the pulse loop and any unfinished grow or shrink
+  /// tween, so a stale tween can neither fight the new one nor run its onComplete afterwards.
+  /// </summary>
+  void stopScaling() {
+    pulseFlow.pause();
+    F.opt(scaleTween).each(a => a.destroy());
+    scaleTween = null;
   }
 
   public bool visible {
